The brush editor treats rotation and the two skews as three separate settings, but they are combined into one tip matrix. When the brush reports a change to one of them, the editor rebuilds the tip from that value plus its own copies of the other two, then writes all three back. A skew the brush already holds, but the editor has not yet picked up, is lost this way. Switching to a brush whose angle and skews match the editor's never rebuilds that brush's tip matrix. Loading a brush also briefly writes the previous brush's skews into it. All three values should be read and applied together.

The tip of a brush is one matrix built by UpdateTipTransformations from an angle and two skews. The editor mirrors each of the three in its own dependency property. The Angle, SkewX and SkewY callbacks each pass their new value to UpdateTipTransformations together with the editor's current values of the other two. That method writes the matrix into StylusTrasform and then stores Angle, SkewX and SkewY on the attributes. So changing any one of the three always writes all three into the brush.

In the other direction, InkAttributesPropertyChanged has one branch per name. On "Angle" it copies only the angle, and the setter runs AngleChanged. AngleChanged then rebuilds the tip from the brush's new angle and the editor's own SkewX and SkewY, and stores those skews back into the brush. If the brush already holds a different SkewX at that moment, it is overwritten.

Take an editor at angle 0 and both skews 0, with attributes that hold angle 45, SkewX 10 and SkewY 0 when they report "Angle". With the present lines, Angle becomes 45 and the callback writes 45, 0, 0 into the brush. When "SkewX" is reported afterwards, the editor's SkewX of 0 equals the brush's SkewX, which is now also 0, so the branch is skipped. The 10 is gone.

Whether the attributes can ever be in that state depends on how StrokeAttributes raises its notifications. It would happen if several values are assigned before any notification goes out, or if another subscriber changes a skew while an "Angle" notification is still being delivered. The handler should not depend on that ordering in any case.

StrokeAttributesChanged already knows about this hazard for the load case. It reads the brush's skews into locals before setting Angle, because AngleChanged would otherwise replace them with the editor's older ones. The workaround only repairs the end state, though. During the load, the new brush still briefly receives the previous brush's skews and raises notifications for them, and the matrix can be rebuilt up to three times.

There is a quieter gap in the same place. If the new brush's angle and skews equal what the editor already shows, none of the three setters runs a callback. UpdateTipTransformations is then never called for that brush, and its StylusTrasform stays whatever it was. Since the editor is the one that builds the matrix, the attributes probably do not derive it from the angle and skews themselves. A brush whose angle was stored without a matching matrix would therefore keep drawing with the wrong tip.

I want one routine that reads all three values from the attributes before setting any of them. It should set the editor's properties without letting the callbacks rebuild anything, and then call UpdateTipTransformations exactly once with the brush's own values. I will call it LoadTip and give it one argument. When the argument is true, it always rebuilds, which is the load case. When it is false, it returns early if the editor already holds the same three values, which is the notification case. StrokeAttributesChanged replaces its captured locals and three setter lines with LoadTip(true). InkAttributesPropertyChanged replaces its three separate tip branches with a single check that calls LoadTip(false) when the name is "Angle", "SkewX" or "SkewY".

The callbacks need to know when not to rebuild, so I add a private bool named syncingTip. LoadTip sets it while assigning Angle, SkewX and SkewY, and each callback skips UpdateTipTransformations while it is set. The callbacks still raise PropertyChanged under their own names, so listeners on the editor see the same notifications as before.

The same flag also has to guard the path back from the attributes. Once the tip branch in the handler compares all three values, an echo of the editor's own writes becomes dangerous. UpdateTipTransformations stores Angle before SkewX. If the attributes report "Angle" while their SkewX still holds the old value, the new comparison would see a difference and copy the stale skew back into the editor, undoing the user's change. Before, each branch compared only its own value, so this could not happen.

UpdateTipTransformations therefore sets syncingTip around its writes, inside try and finally, and LoadTip returns at once while the flag is set. Echoes of the editor's own tip writes are no longer interpreted at all. The other branches of the handler keep their inequality checks unchanged.

I considered a simpler option: keeping the per-name branches and reading the two partner values from the attributes inside each callback. That would make the callbacks read the brush's current values even when the user is the one editing, so the brush would always win over the editor. It would also still leave the load path rebuilding up to three times and skipping the rebuild when nothing differs. Handling the three values as a group in one place keeps the user's edits flowing through the callbacks exactly as today.

Some edge cases. If StrokeAttributes is replaced while the flag is set, LoadTip(true) returns without loading the tip. That only happens if a listener swaps the brush in the middle of a tip write, which I accept. The flag is always cleared in finally blocks, so an exception from the attributes cannot leave the callbacks permanently muted. After the final UpdateTipTransformations in LoadTip, the brush receives values equal to its own, so at most it re-raises notifications that are ignored. The comments on AngleChanged, the handler's summary and the load block in StrokeAttributesChanged describe the old mechanism, so I am correcting them as well.

Back to the example: with the new lines, "Angle" leads to LoadTip(false). It reads 45, 10 and 0, sees a difference, sets the three editor properties without rebuilding, then writes the matrix and 45, 10, 0 once. A later "SkewX" report finds everything equal and does nothing. For a load where the editor and the brush both have angle 90 and skews 0, the matrix is now rebuilt regardless. It then maps (1,0) to (0,1), as the method's summary describes.

A test should check two things. First, assigning attributes whose angle and skews already match the editor still sets StylusTrasform to the rotated matrix. Second, changing SkewX on the editor leaves the editor and the brush agreeing on all three values and on the matrix. A third test could use attributes that hold a new skew when "Angle" is reported, and assert that the skew survives.

@@ -76,13 +76,9 @@
          paintPanel.Thickness = paintPanel.StrokeAttributes.Thickness;
          paintPanel.ProportionalWidth = paintPanel.StrokeAttributes.Width;
          paintPanel.ProportionalHeight = paintPanel.StrokeAttributes.Heigth;
-         // Setting Angle, SkewX and SkewY one after another rebuilds the tip transform three
-         // times, and the first two rebuilds write the editor's older skew values into the brush,
-         // so the brush's own skews are read before any of them is set.
-         double skewX = paintPanel.StrokeAttributes.SkewX, skewY = paintPanel.StrokeAttributes.SkewY;
-         paintPanel.Angle = paintPanel.StrokeAttributes.Angle;
-         paintPanel.SkewX = skewX;
-         paintPanel.SkewY = skewY;
+         // Angle, SkewX and SkewY are read from the brush together and the tip matrix is rebuilt
+         // from them once, even when the editor already held the same three values.
+         paintPanel.LoadTip(true);
          paintPanel.Hardness = paintPanel.StrokeAttributes.Hardness;
          paintPanel.Fluidness = paintPanel.StrokeAttributes.Fluidness;
          paintPanel.Opacity = paintPanel.StrokeAttributes.Opacity;
@@ -100,7 +96,9 @@
       /// one of this editor's callbacks, the values already agree and nothing is set, which keeps
       /// editor and attributes from updating each other endlessly. Example: setting Thickness to 3
       /// writes 3 into the attributes; if they report "Thickness", 3 != 3 is false and the branch
-      /// is skipped.
+      /// is skipped. Angle, SkewX and SkewY are the exception: a report of any of them goes to
+      /// LoadTip, which reads all three from the attributes before setting any, and reports raised
+      /// while the editor itself writes the tip are ignored.
       /// </summary>
       private void InkAttributesPropertyChanged(object sender, PropertyChangedEventArgs e)
       {
@@ -115,14 +113,10 @@
          if (e.PropertyName == "Heigth" && ProportionalHeight != StrokeAttributes.Heigth)
             ProportionalHeight = StrokeAttributes.Heigth;
 
-         if (e.PropertyName == "Angle" && Angle != StrokeAttributes.Angle)
-            Angle = StrokeAttributes.Angle;
-
-         if (e.PropertyName == "SkewX" && SkewX != StrokeAttributes.SkewX)
-            SkewX = StrokeAttributes.SkewX;
-
-         if (e.PropertyName == "SkewY" && SkewY != StrokeAttributes.SkewY)
-            SkewY = StrokeAttributes.SkewY;
+         // Setting one of the three alone would rebuild the tip from the editor's other two,
+         // which may be older than what the attributes hold, and write those back over them.
+         if (e.PropertyName == "Angle" || e.PropertyName == "SkewX" || e.PropertyName == "SkewY")
+            LoadTip(false);
 
          if (e.PropertyName == "FitToCurve" && FitToCurve != StrokeAttributes.FitToCurve)
             FitToCurve = StrokeAttributes.FitToCurve;
@@ -235,13 +229,15 @@
          new PropertyMetadata(0.0, AngleChanged));
 
       /// <summary>
-      /// Combines the new angle with the editor's current skews. The order in which Angle, SkewX
-      /// and SkewY are set therefore decides which values are combined at each step.
+      /// Combines the new angle with the editor's current skews. While syncingTip is set the tip
+      /// is left alone: either the editor is writing it already, or LoadTip is copying all three
+      /// values and rebuilds the tip once they are in place.
       /// </summary>
       private static void AngleChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
       {
          StrokeAttributesEditor paintPanel = (StrokeAttributesEditor)dependencyObject;
-         paintPanel.UpdateTipTransformations((double)e.NewValue, paintPanel.SkewX, paintPanel.SkewY);
+         if (!paintPanel.syncingTip)
+            paintPanel.UpdateTipTransformations((double)e.NewValue, paintPanel.SkewX, paintPanel.SkewY);
          paintPanel.RaisePropertyChanged("Angle");
       }
 
@@ -265,7 +261,8 @@
       private static void SkewXChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
       {
          StrokeAttributesEditor paintPanel = (StrokeAttributesEditor)dependencyObject;
-         paintPanel.UpdateTipTransformations(paintPanel.Angle, (double)e.NewValue, paintPanel.SkewY);
+         if (!paintPanel.syncingTip)
+            paintPanel.UpdateTipTransformations(paintPanel.Angle, (double)e.NewValue, paintPanel.SkewY);
          paintPanel.RaisePropertyChanged("SkewX");
       }
 
@@ -288,7 +285,8 @@
       private static void SkewYChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
       {
          StrokeAttributesEditor paintPanel = (StrokeAttributesEditor)dependencyObject;
-         paintPanel.UpdateTipTransformations(paintPanel.Angle, paintPanel.SkewX, (double)e.NewValue);
+         if (!paintPanel.syncingTip)
+            paintPanel.UpdateTipTransformations(paintPanel.Angle, paintPanel.SkewX, (double)e.NewValue);
          paintPanel.RaisePropertyChanged("SkewY");
       }
       #endregion
@@ -307,14 +305,53 @@
          SkewTransform st = new SkewTransform(skewX, skewY);
          transformGroup.Children.Add(st);
          transformGroup.Children.Add(rt);
-         // Value flattens the group into a single Matrix at this moment.
-         StrokeAttributes.StylusTrasform = transformGroup.Value;
-         // The three inputs are stored after the matrix. Each write may raise PropertyChanged on
-         // the attributes, which InkAttributesPropertyChanged ignores when the editor already
-         // holds the same value.
-         StrokeAttributes.Angle = angle;
-         StrokeAttributes.SkewX = skewX;
-         StrokeAttributes.SkewY = skewY;
+         // The matrix and the three inputs are written while syncingTip is set, so the
+         // notifications these writes raise are not read back as changes made by the attributes.
+         syncingTip = true;
+         try
+         {
+            // Value flattens the group into a single Matrix at this moment.
+            StrokeAttributes.StylusTrasform = transformGroup.Value;
+            // The three inputs are stored after the matrix.
+            StrokeAttributes.Angle = angle;
+            StrokeAttributes.SkewX = skewX;
+            StrokeAttributes.SkewY = skewY;
+         }
+         finally
+         {
+            syncingTip = false;
+         }
+      }
+
+      /// <summary>
+      /// Set while the editor writes the tip into the attributes or copies it from them. The Angle,
+      /// SkewX and SkewY callbacks do not rebuild the tip then, and InkAttributesPropertyChanged
+      /// does not read the tip back.
+      /// </summary>
+      private bool syncingTip;
+
+      /// <summary>
+      /// Copies Angle, SkewX and SkewY from the attributes into the editor, all three read before
+      /// any is set, then rebuilds the tip matrix once from them. Without rebuild it does nothing
+      /// when the editor already holds the same three values.
+      /// </summary>
+      private void LoadTip(bool rebuild)
+      {
+         if (syncingTip) return;
+         double angle = StrokeAttributes.Angle, skewX = StrokeAttributes.SkewX, skewY = StrokeAttributes.SkewY;
+         if (!rebuild && angle == Angle && skewX == SkewX && skewY == SkewY) return;
+         syncingTip = true;
+         try
+         {
+            Angle = angle;
+            SkewX = skewX;
+            SkewY = skewY;
+         }
+         finally
+         {
+            syncingTip = false;
+         }
+         UpdateTipTransformations(angle, skewX, skewY);
       }
       #endregion
 
